The compiler and linker default getters check the configuration name but accept any text as the language. "C++" or " c " therefore yields a full option set whose ids belong to no real language, and imported project options can never match them. Nothing signals the mistake.

Make both getters recognise C and C++ whatever the case or surrounding blanks, with "c++" and "cxx" meaning the same as "cpp". Any other language should give null, as an unknown configuration name already does. Results for "c" and "cpp" must stay as they are, and a null language must still throw.

Both getters treat their two arguments very differently. The configuration name is lower-cased and looked up in configlist, and anything other than "debug" or "release" ends in null. The language goes straight to the private builder, which only calls ToLower on it. There is no point at which a bad language is noticed, although it decides far more of the result than the configuration does.

The comment on the compiler builder explains why that matters. The lower-cased text becomes the second segment of most ids, and that segment survives truncation, which is how C and C++ defaults are kept apart in lookups. The same property means that a misspelt segment keeps an entry apart from everything. The id is well formed as a string, but no imported option carries it.

Take GetCompilerToolChainDefaults("Debug", "C++"). Today config becomes "debug", the check passes, and the builder lower-cases the language to "c++". The ids then begin with "gnu.c++.compiler", while an imported C++ option uses "gnu.cpp.compiler". The caller holds a plausible set of defaults, yet imported values for the C++ compiler probably never overwrite them. With the change the language resolves to "cpp" first, so the set is the one that "cpp" gives.

The second example is " c " with "Release" in the linker getter. Today the builder's local is " c ", blanks included, so the ids contain a padded segment. The linker comment also says that the flags id differs between C and other languages, and a padded " c " probably fails that comparison and gets the flags id meant for C++. After the change the blanks are trimmed, the text resolves to "c", and the ordinary C linker set comes back.

Then there is text that names no language handled here, such as "fortran" or an empty string. At present the empty string yields ids with an empty second segment, and "fortran" yields ids for a tool this class has no defaults for. I want null for these. It is the answer the getters already give to a configuration they do not know, and the existing comment already tells callers that they must handle it.

Throwing an ArgumentException would be louder, and I consider it. The same method would then report one kind of unknown input with null and the other with an exception, and callers would need two ways of handling one situation. Falling back to "cpp" for everything that is not "c" is the other option the code suggests, since the builders think in terms of C and everything else. That would hide the error behind believable C++ defaults, which is worse than what happens now.

I also do not want a plain list of allowed languages modelled on configlist. A list can say yes or no, but "c++" and "cxx" are reasonable names for a language that is supported, and the ids need the spelling "cpp" for it. A dictionary from accepted spelling to id segment answers both questions in one lookup: whether the language is known, and what to write in the ids. It sits next to configlist and is filled in the same static constructor, so the accepted input is described in one spot.

The lookup belongs in one private helper, ResolveLanguageSegment, used by both getters. It trims, lower-cases and consults the dictionary, and returns null when nothing matches. If each getter did this itself, the two could drift apart, and a project would then have a compiler set under one segment and a linker set under another. I keep the check in the getters rather than in the builders, because that is where the configuration check already lives and where null is already a normal result.

Once the getters pass on a resolved segment, the ToLower call in each builder has no work left. I let the builder parameter take over the name languageLowerCase, so everything further down in those methods that uses that name carries on untouched. The builder comments have to follow, because the compiler one says that the language text is lower-cased there and that a null language throws there. Both statements stop being true of the builder.

The order of the checks matters for one corner case. Today an unknown configuration returns null before the language is ever looked at, so "Test" with a null language gives null and does not throw. I keep the configuration check first, which preserves that. For "debug" with a null language, the exception comes from ToLower now and will come from Trim in the helper. It is a NullReferenceException in both cases, and I do not turn it into a null result, since a missing argument is a programming error and not an unknown language.

For existing callers the risk is small but real. ManagedCToolChainInfo, ManagedCppToolChainInfo and ManagedToolChainInfo bind these getters to ToolChainDefaultsDelegate, so the signatures must not move, and they do not. The language they hand over is probably "c" or "cpp" in some casing, and both resolve to exactly the segment that ToLower produces today. What still has to be checked is whether any of them invokes a compiler or linker delegate with some other word, because that call would now receive null where it used to receive a set that matched nothing.

The assembler, preprocessor and archiver getters also take a language, but they stay out of this. Their ids do not depend on it, so rejecting an odd language there would take away a usable result and repair nothing. I say so in the header comment, because otherwise the difference between the five getters looks like an oversight.

Tests should pin the accepted spellings first. "c", "C" and " c " have to give the same ids in the same order from both getters, and so do "cpp", "CPP", "c++", "C++" and "cxx". The comparison is best made on the SuperClass and StringValue of every entry, with the plain "c" and "cpp" results as the reference, since those are the ones that must not shift.

The negative side needs an empty string, a blank string and an unrelated word such as "fortran", each giving null from the compiler and linker getters for both configurations. One case should hold an unknown configuration together with a null language and expect null, and another a known configuration with a null language and expect the exception. A last useful case sets a property on a set obtained through "c++" using a "gnu.cpp" id and confirms that the value lands, because that match is the purpose of the whole change.

@@ -2,7 +2,10 @@
  * Builds the default option sets for the compiler, linker, assembler, preprocessor and archiver
  * tools of an AVR32 Studio project, for the "debug" and "release" configurations only. Each public
  * getter lower-cases the configuration name, returns null for any other name, and then delegates
- * to a private builder. Every call builds a new AVR32StudioToolChainProperties with new entries,
+ * to a private builder. The compiler and linker getters also resolve the language text to one of
+ * the two segments used in the ids, "c" or "cpp", and return null for any other language. The
+ * assembler, preprocessor and archiver getters ignore the language, because their ids do not
+ * contain it. Every call builds a new AVR32StudioToolChainProperties with new entries,
  * so callers can overwrite values through SetProperty without affecting later calls. Entries are
  * keyed by superclass ids whose "gnu" and "avr32" segments are ignored when looking them up, so
  * the prefix used on each id does not affect matching.
@@ -18,15 +21,33 @@
         /// </summary>
         private static List<string> configlist = null;
 
+        /// <summary>
+        /// Language spellings recognised by the compiler and linker getters, stored in lower case,
+        /// each mapped to the segment that stands for the language in the superclass ids. Several
+        /// spellings may share a segment, but only "c" and "cpp" may appear as values, because
+        /// imported options use no other segment for these tools.
+        /// </summary>
+        private static Dictionary<string, string> languageSegments = null;
+
         static AVR32StudioToolchainDefaultPropeties()
         {
             configlist = new List<string>() { "debug", "release" };
+            languageSegments = new Dictionary<string, string>()
+            {
+                { "c", "c" },
+                { "cpp", "cpp" },
+                { "c++", "cpp" },
+                { "cxx", "cpp" }
+            };
         }
 
         /// <summary>
         /// Example: "Debug" and "RELEASE" are accepted after lower-casing, while a custom name such
         /// as "Test" yields null, which callers must handle. A null configuration name throws on
         /// ToLower.
+        /// The language is checked after the configuration: "C", "cpp" and "C++" are accepted,
+        /// while a language without compiler defaults, such as "fortran" or an empty text, yields
+        /// null as well. A null language throws once the configuration name is accepted.
         /// </summary>
         public static AVR32StudioToolChainProperties GetCompilerToolChainDefaults(string configurationName, string language)
         {
@@ -35,14 +56,22 @@
             {
                 return null;
             }
+            // Ids built from an unknown language would match no imported option, so such a set is
+            // never handed out.
+            string languageSegment = ResolveLanguageSegment(language);
+            if (languageSegment == null)
+            {
+                return null;
+            }
             // The lower-cased name is passed on, because the builders compare it with "debug"
             // exactly to choose optimization and debug levels.
-            return ConstructLanguageDependentCompilerDefaults(config,language);
+            return ConstructLanguageDependentCompilerDefaults(config, languageSegment);
          } 
 
         /// <summary>
-        /// Same configuration check as the compiler getter. The linker set also depends on the
-        /// language, which selects the flags id.
+        /// Same configuration and language checks as the compiler getter, so both accept the same
+        /// spellings and agree on the id segment. The linker set also depends on the language,
+        /// which selects the flags id.
         /// </summary>
         public static AVR32StudioToolChainProperties GetLinkerToolChainDefaults(string configurationName, string language)
         {
@@ -51,7 +80,12 @@
             {
                 return null;
             }
-            return ConstructLanguageDependentLinkerDefaults(config, language);
+            string languageSegment = ResolveLanguageSegment(language);
+            if (languageSegment == null)
+            {
+                return null;
+            }
+            return ConstructLanguageDependentLinkerDefaults(config, languageSegment);
         }
 
         /// <summary>
@@ -96,14 +130,29 @@
         }
 
         /// <summary>
-        /// The language text is lower-cased and becomes the second segment of most ids, so "C"
-        /// gives "gnu.c.compiler..." and "cpp" gives "gnu.cpp.compiler...". After truncation that
-        /// segment stays, so C and C++ defaults never collide in lookups. A null language throws on
-        /// ToLower.
-        /// </summary>
-        private static AVR32StudioToolChainProperties ConstructLanguageDependentCompilerDefaults(string configurationName, string language)
-        {
-            string languageLowerCase = language.ToLower();
+        /// Turns the language text given by a caller into the segment used in the superclass ids.
+        /// Case and surrounding blanks are ignored, so "C" and " c " give "c", while "CPP", "c++"
+        /// and "cxx" give "cpp". Any other text, including an empty one, gives null. A null
+        /// language throws on Trim.
+        /// </summary>
+        private static string ResolveLanguageSegment(string language)
+        {
+            string spelling = language.Trim().ToLower();
+            string segment;
+            if (!(languageSegments.TryGetValue(spelling, out segment)))
+            {
+                return null;
+            }
+            return segment;
+        }
+
+        /// <summary>
+        /// The language arrives already resolved to "c" or "cpp" and becomes the second segment of
+        /// most ids, giving "gnu.c.compiler..." or "gnu.cpp.compiler...". After truncation that
+        /// segment stays, so C and C++ defaults never collide in lookups.
+        /// </summary>
+        private static AVR32StudioToolChainProperties ConstructLanguageDependentCompilerDefaults(string configurationName, string languageLowerCase)
+        {
             AVR32StudioToolChainProperties retval = new AVR32StudioToolChainProperties();
             // Boolean defaults store "true" or "false" as text, and the boolean converter named by
             // Type turns them into values later.
@@ -404,12 +453,11 @@
         }
 
         /// <summary>
-        /// Builds the linker defaults. As in the compiler set, the lower-cased language is the
-        /// second id segment, and only the flags id differs between C and other languages.
-        /// </summary>
-        private static AVR32StudioToolChainProperties ConstructLanguageDependentLinkerDefaults(string configurationName, string language)
-        {
-            string languageLowerCase = language.ToLower();
+        /// Builds the linker defaults. As in the compiler set, the resolved language, "c" or "cpp",
+        /// is the second id segment, and only the flags id differs in spelling between the two.
+        /// </summary>
+        private static AVR32StudioToolChainProperties ConstructLanguageDependentLinkerDefaults(string configurationName, string languageLowerCase)
+        {
             AVR32StudioToolChainProperties retval = new AVR32StudioToolChainProperties();
             // The startup and library switches below all default to off.
             retval.AddProperty(new AVR32ToolChainItemProperty()
